The console tests are meant to read state directly instead of trusting a command's reply, but refused commands mostly get only their error text checked. A console that prints an error and still switches a channel, changes a setting, overwrites a file or puts the board to sleep would pass. Where state is read after a refusal, the chosen input can hide a partial change. For refused file, power, date, set, cpf and sleep commands, the tests should also prove that the state they cover stays as it was. Every existing check must remain.

The comment at the top of this class says each test reads the shared state directly rather than trusting the reply alone. That holds well for commands that succeed. For commands the console refuses, the checks mostly stop at the error text, and that is the half where a wrong side effect is easiest to miss, because nobody looks for a change after reading the word ERROR.

The settings checks show it plainly. `set maxprofiles many` must produce a parse error and a range error, `set color 1` must report an unknown field, and `set maxprofiles` alone must print usage. None of those lines is followed by a read of `SV.MaxProfiles`. A value that fails to parse still goes on to the range check, as the two errors in one reply show, so some number is probably in hand at that moment. Whether it gets stored is exactly what the test should settle.

The power checks have the same shape. `pow 25 on` and `pow x on` are each matched against an "Invalid channel number" reply and then the test ends. If the console complained about 25 and then switched some real channel, nothing there would notice. The `cpf bogus` and bare `cpf` checks likewise end on their replies, although `SV.CurrentState` has just been put to IDLE and could be read again at once.

The file commands need more than an extra read, because the present data cannot tell the two outcomes apart. When `cp a.txt b.txt` is refused for lack of `-f`, b.txt is already a copy of a.txt made by the line before. Reading b.txt afterwards gives TEST FILE if the refusal was honoured and TEST FILE if it was ignored. So I give b.txt a text of its own, KEEP ME, before the refused copy.

With that in place the example separates cleanly. After the refused copy b.txt must still read KEEP ME, and an ignored refusal would give TEST FILE and fail. After `cp -f a.txt b.txt` it must read TEST FILE, which also proves that the forced copy does something, where today only its "1 File(s) copied." reply is checked. The later move to c.txt still ends with TEST FILE, so the existing check on c.txt keeps its meaning.

Three of the other refusals in that test each get the read that fits them. A copy with no source must not leave a d.txt behind, since a copy that opens its target before looking at its source would leave an empty file. A failed `rm c.txt` must leave a.txt in place. A failed `cd nowhere` must leave the console where it was, which I confirm with `pwd`; the relative names used afterwards depend on it as well.

The date check already reads the clock after a bad command, but its input is weak. The command is `date 2027 x 2 3 4 5`, and the clock already stands at year 2027. If the console applied the year before it tripped over x, the clock would still say 2027 and month 1, and the test would pass. Only the month is compared, and every good field in the bad command repeats what the clock already holds.

I change the input to `date 2028 x 9 10 11 12`, so every readable field disagrees with the clock, and I check year, month, day and hour. Under the new lines a console that applied 2028 before failing gives 2028 against an expected 2027 and fails at once. I leave minutes and seconds out, because a running clock may move them while the test works. I also keep the name of the open engineering log and expect it unchanged, since a date that was not accepted has no reason to open a new one.

For power and settings I write separate tests instead of lengthening the existing ones. A refusal is best checked from a known starting point, and for a switch it has to be tried from both sides. With channel 5 and the pump on, `pow 25 off` and `pow x off` must leave both on; with both off, the on forms must leave both off. A single direction would let a wrong command through whenever it asks for the state already in force. I read only those two outputs, because comparing the whole channel listing could trip over other work still switching channels in the background.

The settings test first sets 5 profiles, a park time of 60 minutes and a park pressure of 100, so it does not depend on which test ran before it. Then each refusal is followed by a read: 200, many and a missing value must all leave 5, a pressure of 4 must leave 100, and an unknown field must leave all three. For a refused mission timeout I set `SV.MissionTimedOut` to true and expect it to stay true, since a timeout that was not accepted should not count as a fresh start. I put the flag back to false right after that check.

For the mission actions I use one theory with two inputs, because the unknown action and the missing action differ only in command and reply. It sets the go flag and recovery mode, then puts the state to IDLE last, in case one of those commands moves it. After the refused command all three must be as they were. Recovery mode is then turned off and the refused command repeated, so the flag is checked in both positions. That ends with the state at IDLE, as the existing test leaves it.

Sleep needs a different kind of read, because the effect is an order to the board that shows in the debug output. Checking that "sleeping 4 minutes" is present says nothing about a second order. I count the lines of that form after the accepted `sleep 3`, run `sleep 9` and bare `sleep`, and expect the same count. Looking for one particular wrong number would mean guessing what a leaked order says; a pattern with any number does not. This needs the regular expressions import.

One alternative is a general helper that snapshots all state before a command and compares it afterwards. I decide against it: the state sits in files, static variables, outputs and text, and such a helper would hide which value matters for which command. Direct reads next to each reply match how this class is already written, and a failure names the exact value that moved.

Some of these expectations rest on the console's own code, which still has to be checked if one fails, the mission timeout flag most of all. A failure there would most likely point at a real side effect worth fixing in the console, not at a reason to weaken the test. All the reply texts checked today stay checked, and the opening comment now says that refusals are held to the same rule.

@@ -2,12 +2,14 @@
  * Types console commands at a CpfConsole through one shared Terminal and checks both the text each
  * command returns and the state it leaves behind. That state lives in MotherBoard, the LHE board's
  * PIO, SV, Mission, EngrLogger, the real-time clock and the card's file system. Each test reads
- * that state directly rather than trusting the reply alone. Tests that change shared state put
- * some of it back: the file test removes its directory, and the mission test returns
- * SV.CurrentState to IDLE.
+ * that state directly rather than trusting the reply alone. Refused commands are held to the same
+ * rule: after the error text, the tests read the state the command could have touched and expect
+ * it unchanged. Tests that change shared state put some of it back: the file test removes its
+ * directory, and the mission tests return SV.CurrentState to IDLE.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using CPF;
 using HWModules;
 using Microsoft.SPOT.Hardware;
@@ -53,17 +55,28 @@
             term.Run("touch \\SD\\filecmds\\a.txt");
             Assert.Contains("a.txt\t9 B", term.Run("dir"));
             Assert.Contains("1 File(s) copied.", term.Run("cp a.txt b.txt"));
-            // A copy onto an existing file is refused without -f; the next line overwrites it with
-            // -f.
+            // b.txt gets a text of its own first: while it is still a copy of a.txt, a refused cp
+            // and one that went through would leave the same text behind.
+            File.WriteAllText(dir + "\\b.txt", "KEEP ME");
+            // A copy onto an existing file is refused without -f and leaves that file alone.
             Assert.Contains("b.txt:exists, use -f flag to overwrite", term.Run("cp a.txt b.txt"));
+            Assert.Equal("KEEP ME", File.ReadAllText(dir + "\\b.txt"));
+            // With -f the same copy replaces the text.
             Assert.Contains("1 File(s) copied.", term.Run("cp -f a.txt b.txt"));
+            Assert.Equal("TEST FILE", File.ReadAllText(dir + "\\b.txt"));
             Assert.Contains("1 File(s) moved.", term.Run("mv b.txt c.txt"));
             Assert.Equal("TEST FILE", File.ReadAllText(dir + "\\c.txt"));
-            // After the move b.txt no longer exists, so copying it must fail.
+            // After the move b.txt no longer exists, so copying it must fail, and the failed copy
+            // must not leave an empty target behind.
             Assert.Contains("ERROR: No such source file.", term.Run("cp b.txt d.txt"));
+            Assert.False(File.Exists(dir + "\\d.txt"));
             Assert.Contains("File(s) deleted.", term.Run("rm c.txt"));
+            // The second rm finds nothing and must take nothing else with it.
             Assert.Contains("ERROR: file/dir does not exist", term.Run("rm c.txt"));
+            Assert.True(File.Exists(dir + "\\a.txt"));
+            // A failed cd leaves the console where it was.
             Assert.Contains("ERROR: No such directory.", term.Run("cd nowhere"));
+            Assert.Contains("\\SD\\filecmds\r\n", term.Run("pwd"));
             Assert.Contains("ERROR: No such directory.", term.Run("dir nowhere"));
             term.Run("scan");
             // The wildcard removes a.txt, the last file left in the directory.
@@ -97,6 +110,25 @@
             Assert.Contains("Invalid channel number: x", term.Run("pow x on"));
         }
 
+        [Fact]
+        public void RefusedPowerCommandsSwitchNothing()
+        {
+            // Each refusal is tried against the opposite state, since a wrong switch to the state
+            // already in force would not show.
+            term.Run("pow 5 on");
+            term.Run("pow 20 on");
+            Assert.Contains("Invalid channel number: 25", term.Run("pow 25 off"));
+            Assert.Contains("Invalid channel number: x", term.Run("pow x off"));
+            Assert.True(MotherBoard.Instance.QueryChannelPower(5));
+            Assert.True(pumpPowerLine());
+            term.Run("pow 5 off");
+            term.Run("pow 20 off");
+            Assert.Contains("Invalid channel number: 25", term.Run("pow 25 on"));
+            Assert.Contains("Invalid channel number: x", term.Run("pow x on"));
+            Assert.False(MotherBoard.Instance.QueryChannelPower(5));
+            Assert.False(pumpPowerLine());
+        }
+
         /// <summary>
         /// Builds its own LhePio at the LHE board's PIO address and I2C slot, with a 400 kHz clock,
         /// and reads the output register. It returns whether the Pump_15V bit is set. The read
@@ -133,12 +165,21 @@
             Assert.Equal(2027, GHI.Processor.RealTimeClock.GetDateTime().Year);
             Assert.NotEqual(before, EngrLogger.FileName);
             Assert.True(File.Exists(EngrLogger.FileName));
-            // A bad field ends the command through the console's catch, with no prompt.
-            term.Type("date 2027 x 2 3 4 5\r");
-            // Reading a single line replaces waiting for a prompt; a month still at 1 shows the
-            // bad command left the clock unchanged.
+            // A bad field ends the command through the console's catch, with no prompt. The fields
+            // around it all differ from the clock, so one applied before the failure would show.
+            string opened = EngrLogger.FileName;
+            term.Type("date 2028 x 9 10 11 12\r");
+            // Reading a single line replaces waiting for a prompt; a clock still at 2 Jan 2027,
+            // 3 o'clock, shows the bad command left it unchanged. Minutes and seconds may have
+            // moved on by themselves and are not compared.
             term.Console.readUntilLN();
-            Assert.Equal(1, GHI.Processor.RealTimeClock.GetDateTime().Month);
+            DateTime clock = GHI.Processor.RealTimeClock.GetDateTime();
+            Assert.Equal(2027, clock.Year);
+            Assert.Equal(1, clock.Month);
+            Assert.Equal(2, clock.Day);
+            Assert.Equal(3, clock.Hour);
+            // A date that was not accepted opens no new log either.
+            Assert.Equal(opened, EngrLogger.FileName);
         }
 
         [Fact]
@@ -172,6 +213,34 @@
         }
 
         [Fact]
+        public void RefusedSettingsKeepTheValuesInForce()
+        {
+            // Known values go in first, so the test does not depend on what ran before it.
+            term.Run("set maxprofiles 5");
+            term.Run("set parktime 60");
+            term.Run("set parkpressure 100");
+            // Out of range, unparsable and missing values must all leave the 5 standing.
+            Assert.Contains("ERROR: Invalid profile setting", term.Run("set maxprofiles 200"));
+            Assert.Equal(5, SV.MaxProfiles);
+            Assert.Contains("ERROR: Cannot parse setting field.", term.Run("set maxprofiles many"));
+            Assert.Equal(5, SV.MaxProfiles);
+            Assert.Contains("usage: set <field> <value>", term.Run("set maxprofiles"));
+            Assert.Equal(5, SV.MaxProfiles);
+            Assert.Contains("ERROR: Invalid park pressure", term.Run("set parkpressure 4"));
+            Assert.Equal(100f, Mission.descendTable[0].pressure);
+            // Only an accepted timeout clears the flag; a refused one is no fresh start.
+            SV.MissionTimedOut = true;
+            Assert.Contains("ERROR: Invalid mission timeout", term.Run("set missiontimeout 0"));
+            Assert.True(SV.MissionTimedOut);
+            SV.MissionTimedOut = false;
+            // An unknown field must not land in any of the known ones.
+            Assert.Contains("ERROR: Unknown field.", term.Run("set color 1"));
+            Assert.Equal(5, SV.MaxProfiles);
+            Assert.Equal(TimeSpan.FromMinutes(60), Mission.descendTable[0].parkTime);
+            Assert.Equal(100f, Mission.descendTable[0].pressure);
+        }
+
+        [Fact]
         public void MissionControlChangesStateVariables()
         {
             // "RecoveryTrue" and "recoveryfalse" both work, so cpf matches its actions regardless
@@ -192,6 +261,25 @@
             Assert.Contains("usage: cpf <action>", term.Run("cpf"));
         }
 
+        [Theory]
+        [InlineData("cpf bogus", "ERROR: Unknown cpf action requested")]
+        [InlineData("cpf", "usage: cpf <action>")]
+        public void RefusedMissionActionsKeepTheStateVariables(string command, string reply)
+        {
+            term.Run("cpf go");
+            term.Run("cpf RecoveryTrue");
+            // IDLE is set last, in case one of the commands above moves the state.
+            SV.CurrentState = CPFStates.IDLE;
+            Assert.Contains(reply, term.Run(command));
+            Assert.True(SV.SurfaceOpsGo);
+            Assert.True(SV.ManualProfileMode);
+            Assert.Equal(CPFStates.IDLE, SV.CurrentState);
+            // The same refusal must not turn recovery mode on again either.
+            term.Run("cpf recoveryfalse");
+            Assert.Contains(reply, term.Run(command));
+            Assert.False(SV.ManualProfileMode);
+        }
+
         [Fact]
         public void BreaklogsOpensNewLogFiles()
         {
@@ -212,8 +300,19 @@
             // same 4 reaching the LHE board; 9 is refused and a missing argument prints usage.
             Assert.Contains("Sleeping system for 4 minutes.", term.Run("sleep 3"));
             Assert.Contains("sleeping 4 minutes", Terminal.DebugOutput);
+            // Neither refusal may send the board another order, whatever number it would carry.
+            int sent = sleepOrders();
             Assert.Contains("Input failure for command sleep.", term.Run("sleep 9"));
             Assert.Contains("usage sleep", term.Run("sleep"));
+            Assert.Equal(sent, sleepOrders());
+        }
+
+        /// <summary>
+        /// Counts the sleep orders the debug output shows so far, for any number of minutes.
+        /// </summary>
+        static int sleepOrders()
+        {
+            return Regex.Matches(Terminal.DebugOutput, "sleeping \\d+ minutes").Count;
         }
 
         [Fact]
